When duplicating envelopes into another catalog, one envelope whose copy throws makes the whole operation return null. The rest of its level has already been copied by then, later levels never start, and nothing is registered in the target folder. An envelope whose copy merely reports failure is logged and left out.

Treat both kinds of failure the same way: log the envelope, leave it out, carry on with the others and return what was copied. If envelopes failed and none was copied, return null; today that can come back as an empty list reported as complete. All dependency levels should follow the same rules.

The copy of a single envelope can go wrong in two ways, and the present code treats them very differently. If the copy hands back a null result, the loop over the level's results logs a "Failed to copy" line for that path and moves on. If the copy throws, the exception leaves CopyEnvelopeWithConcurrencyAsync, surfaces from Task.WhenAll and ends in the outer catch, which returns null for the whole operation. Which of the two happens depends on how the failure shows itself deep in the copy, and that is a poor reason for such a different outcome.

The throwing case is worse than it looks. Task.WhenAll does not stop the other tasks when one faults; it waits for all of them and then rethrows. So every other envelope of that level has run to its end, and most have probably been written to the target catalog. Because the results are never read, none of those paths reaches copiedEnvelopePaths, the later levels are not started, and the manifest step is not reached. The target keeps envelopes that nobody is told about.

Take twenty level 1 envelopes where the copy of the seventh throws, plus two at level 2. Today the nineteen others finish, WhenAll throws, the catch logs the message, and the caller gets null. After the change the seventh gives a null result paired with its path, the loop records nineteen new paths and one failure, level 2 runs, and the caller gets a list of twenty-one paths if both templates succeed. That is exactly what already happens today if the seventh returns null instead of throwing.

The right place to catch is CopyEnvelopeWithConcurrencyAsync, because it still knows which envelope it is working on. It already returns the source path beside the result so that a null result can be reported, so a throwing copy fits that contract without a new shape. The catch logs the path, the message and the stack trace, then returns null with the path. The finally still releases the semaphore slot, since it covers the catch as well.

I could instead leave the wrapper alone and catch around Task.WhenAll, then walk the tasks and inspect which ones faulted. That needs the same inspection after every level, and the source path is not available from a faulted task because the tuple never came back. It would be more code for less information.

The three levels are written out as three near-identical blocks: check that the level has entries, create the tasks, wait, record the results. The level 2 block adds one log line about bytes and asset files, and otherwise only the level number and the wording of the log differ. Counting failures in each of them would mean the same addition three times, and a rule repeated three times is one that drifts. So I fold them into one loop over EnvelopeCopyLevels, a small ordered table holding the level number and the name its log lines use.

The order has to stay fixed, because later levels rely on the copies made by earlier ones. An array keeps 1, 2, 3 explicit, whereas walking the dictionary of levels would leave the order to the dictionary. Task.WhenAll is still awaited inside the loop body, so each level finishes before the next one starts. A level that is missing or empty is passed over through TryGetValue and a count check, which matches the present ContainsKey and Count conditions.

The skip rule does not move either. copiedEnvelopeGuids still lives outside the loop and is still filled from successful results only, so an ID copied at level 1 is skipped at levels 2 and 3, while an ID that failed earlier is not blocked from a later level. The size log stays limited to level 2, with the same text, because nothing about this problem calls for more output from the other levels.

Catching per envelope opens one trap. If every copy throws, today's answer is null, but a plain catch would let the method run on and return an empty list, with progress reported as complete. That would turn a total failure into an apparent success. So after the levels I check whether there were failures and no copied path at all, log that every attempted envelope failed, and return null.

This check also changes a case that exists today. With one source envelope whose copy returns a null result, the present code logs the failure and ends up returning an empty list. Under the new rule failedEnvelopes is 1 and copiedEnvelopePaths is empty, so the caller gets null. I think that is right, because null is how this method already signals failure, and an empty list says nothing about why it is empty. When there are no failures and nothing to copy, the empty list stays as it is.

The early return sits inside the inner try, whose finally restores the target catalog's save concurrency, so it needs no cleanup of its own. It does come before the diagnostics are filled in, which means the counters and translations stay unset for a run that copied nothing but met failures. The comment beside that assignment has to say so, because it now names only the catch as the path that leaves them unset.

One consequence I accept is that a level 2 or 3 envelope may now be copied after something it refers to has thrown. How the copy treats a reference with no translation still has to be checked, but the situation is not new: a dependency that returns a null result already lets the later levels go ahead. The cross-project deck duplication calls this method and takes its list of paths, so it will now receive a shorter list where it used to receive null. It can already get a shorter list today, so it should cope, but its null check is worth confirming.

Some exceptions still abandon everything, such as one thrown during dependency analysis or while the ID is extracted from a path. Those are not the failure of one copy and there is no sensible partial answer, so the outer catch keeps returning null for them. Its comment, the method summary and the wrapper's summary all describe copy exceptions as fatal or as passing into WhenAll, and they have to be brought in line.

A test should pin down four things. One throwing copy among several at level 1 gives the remaining paths in their input order, and level 2 still runs. A throwing copy and a null result lead to the same returned list. When every copy fails, by either route, the method returns null and the save concurrency is still reset. And an ID copied at level 1 that appears again at level 3 is copied only once, which guards the merged loop.

@@ -7,7 +7,8 @@
  * CopyEnvelopeWithConcurrencyAsync, and every level's tasks finish before the next level starts. A
  * single SharedCopyCounters instance and a concurrent GUID translation dictionary are handed to
  * every copy; the counters drive progress reports and hold the metadata cache that
- * UpdateManifestForCopiedEnvelopesAsync turns into entries for AddAssetsToManifestAsync. Errors
+ * UpdateManifestForCopiedEnvelopesAsync turns into entries for AddAssetsToManifestAsync. An
+ * envelope whose copy fails or throws is logged and left out while the rest carry on. Other errors
  * are logged and surface as null or false rather than as exceptions.
  */
 using System;
@@ -35,9 +36,21 @@
         private const float PrepAssetCountStart = 0.85f;
 
         /// <summary>
+        /// The dependency levels in the order they are copied, each with the name its log lines
+        /// use. Later levels rely on the copies made by earlier ones.
+        /// </summary>
+        private static readonly (int Level, string Contents)[] EnvelopeCopyLevels =
+        {
+            (1, "Images/Symbols"),
+            (2, "CardTemplates"),
+            (3, "DeckComposers"),
+        };
+
+        /// <summary>
         /// Returns the new envelope paths in the target catalog. It returns null when there is no
-        /// input, when dependency analysis fails, or when any exception escapes. A single envelope
-        /// that fails to copy is logged and left out, so a non-null list can be shorter than the
+        /// input, when dependency analysis fails, when envelopes failed and none was copied, or
+        /// when an exception escapes outside the copy of a single envelope. An envelope whose copy
+        /// fails or throws is logged and left out, so a non-null list can be shorter than the
         /// analysed set. A failed manifest update is also only logged and does not change the
         /// return value.
         /// </summary>
@@ -146,6 +159,9 @@
                 // each level's tasks complete, so it skips an ID that a previous level has already
                 // copied.
                 var copiedEnvelopeGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // Track copied GUIDs to prevent duplicates
+                // Counts failed copies over all levels, to tell a run in which everything failed
+                // from one that had nothing to copy.
+                int failedEnvelopes = 0;
                 var overallStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                 // Concurrent envelope copying within each dependency level.
@@ -176,13 +192,19 @@
 
                 try
                 {
-                    // Level 1: Images and Symbols (sent in parallel)
-                    if (leveledDependencies.ContainsKey(1) && leveledDependencies[1].Count > 0)
-                    {
+                    // The levels run one after another; the envelopes within a level are copied in
+                    // parallel.
+                    foreach ((int level, string contents) in EnvelopeCopyLevels)
+                    {
+                        if (!leveledDependencies.TryGetValue(level, out List<string> levelPaths) || levelPaths.Count == 0)
+                        {
+                            continue;
+                        }
+
                         DLogger.Log(this,
-                            $"[CatalogService] Copying {leveledDependencies[1].Count} Level 1 envelopes (Images/Symbols) in parallel");
-                        var level1Tasks = new List<Task<(EnvelopeCopyResult, string)>>();
-                        foreach (var envelopePath in leveledDependencies[1])
+                            $"[CatalogService] Copying {levelPaths.Count} Level {level} envelopes ({contents}) in parallel");
+                        var levelTasks = new List<Task<(EnvelopeCopyResult, string)>>();
+                        foreach (var envelopePath in levelPaths)
                         {
                             // The ID comes from the source path, so it can be compared with the
                             // IDs recorded from earlier levels.
@@ -197,20 +219,27 @@
                             var envelopePathCopy = envelopePath;
                             // Only the task is created here; the semaphore controls when its copy
                             // actually runs.
-                            level1Tasks.Add(CopyEnvelopeWithConcurrencyAsync(copySemaphore, envelopePathCopy, sourceCatalogUid,
+                            levelTasks.Add(CopyEnvelopeWithConcurrencyAsync(copySemaphore, envelopePathCopy, sourceCatalogUid,
                                 targetCatalogUid, guidTranslations, progress, counters, sourceManifest));
                         }
 
-                        // Wait for all Level 1 envelopes to complete
-                        var level1Results = await Task.WhenAll(level1Tasks).ConfigureAwait(false);
+                        // Wait for all envelopes of this level to complete
+                        var levelResults = await Task.WhenAll(levelTasks).ConfigureAwait(false);
                         // Task.WhenAll returns results in task order, so the copied paths keep the
                         // level's input order. A null result means that envelope failed; it is
                         // logged and the remaining envelopes still count.
-                        foreach ((EnvelopeCopyResult Result, string EnvelopePath) result in level1Results)
+                        foreach ((EnvelopeCopyResult Result, string EnvelopePath) result in levelResults)
                         {
                             if (result.Result != null)
                             {
                                 copiedEnvelopePaths.Add(result.Result.NewEnvelopePath);
+                                if (level == 2)
+                                {
+                                    // Level 2 additionally logs the bytes and asset file count of
+                                    // each copied envelope.
+                                    DLogger.Log(this,
+                                        $"[CatalogService] Level 2: BytesCopied={result.Result.BytesCopied}, AssetFilesCopied={result.Result.AssetFilesCopied}");
+                                }
                                 // The ID comes from the source path, not the new path, so it
                                 // matches what later levels check before they copy.
                                 string envelopeId = EnvelopePaths.ExtractEnvelopeId(result.EnvelopePath);
@@ -224,100 +253,8 @@
                             else
                             {
                                 DLogger.LogError(this,
-                                    $"[CatalogService] Failed to copy Level 1 envelope: {result.EnvelopePath}");
-                            }
-                        }
-                    }
-
-                    // Level 2: Card templates
-                    if (leveledDependencies.ContainsKey(2) && leveledDependencies[2].Count > 0)
-                    {
-                        DLogger.Log(this,
-                            $"[CatalogService] Copying {leveledDependencies[2].Count} Level 2 envelopes (CardTemplates) in parallel");
-                        var level2Tasks = new List<Task<(EnvelopeCopyResult, string)>>();
-                        foreach (var envelopePath in leveledDependencies[2])
-                        {
-                            // Check if this envelope was already copied
-                            string envelopeId = EnvelopePaths.ExtractEnvelopeId(envelopePath);
-                            // Same skip rule as level 1; it applies to any envelope copied by
-                            // level 1.
-                            if (copiedEnvelopeGuids.Contains(envelopeId))
-                            {
-                                DLogger.Log(this,
-                                    $"[CatalogService] Skipping already copied envelope: {envelopePath}");
-                                continue;
-                            }
-
-                            var envelopePathCopy = envelopePath;
-                            level2Tasks.Add(CopyEnvelopeWithConcurrencyAsync(copySemaphore, envelopePathCopy, sourceCatalogUid,
-                                targetCatalogUid, guidTranslations, progress, counters, sourceManifest));
-                        }
-
-                        // Wait for all Level 2 envelopes to complete
-                        var level2Results = await Task.WhenAll(level2Tasks).ConfigureAwait(false);
-                        foreach ((EnvelopeCopyResult Result, string EnvelopePath) result in level2Results)
-                        {
-                            if (result.Result != null)
-                            {
-                                // Level 2 additionally logs the bytes and asset file count of each
-                                // copied envelope.
-                                copiedEnvelopePaths.Add(result.Result.NewEnvelopePath);
-                                string envelopeId = EnvelopePaths.ExtractEnvelopeId(result.EnvelopePath);
-                                if (!string.IsNullOrEmpty(envelopeId))
-                                {
-                                    copiedEnvelopeGuids.Add(envelopeId);
-                                }
-                                DLogger.Log(this,
-                                    $"[CatalogService] Level 2: BytesCopied={result.Result.BytesCopied}, AssetFilesCopied={result.Result.AssetFilesCopied}");
-                            }
-                            else
-                            {
-                                DLogger.LogError(this,
-                                    $"[CatalogService] Failed to copy Level 2 envelope: {result.EnvelopePath}");
-                            }
-                        }
-                    }
-
-                    // Level 3: Deck composers
-                    if (leveledDependencies.ContainsKey(3) && leveledDependencies[3].Count > 0)
-                    {
-                        DLogger.Log(this,
-                            $"[CatalogService] Copying {leveledDependencies[3].Count} Level 3 envelopes (DeckComposers) in parallel");
-                        var level3Tasks = new List<Task<(EnvelopeCopyResult, string)>>();
-                        foreach (var envelopePath in leveledDependencies[3])
-                        {
-                            // Check if this envelope was already copied
-                            string envelopeId = EnvelopePaths.ExtractEnvelopeId(envelopePath);
-                            // Skips IDs already copied by level 1 or level 2.
-                            if (copiedEnvelopeGuids.Contains(envelopeId))
-                            {
-                                DLogger.Log(this,
-                                    $"[CatalogService] Skipping already copied envelope: {envelopePath}");
-                                continue;
-                            }
-
-                            var envelopePathCopy = envelopePath;
-                            level3Tasks.Add(CopyEnvelopeWithConcurrencyAsync(copySemaphore, envelopePathCopy, sourceCatalogUid,
-                                targetCatalogUid, guidTranslations, progress, counters, sourceManifest));
-                        }
-
-                        // Wait for all Level 3 envelopes to complete
-                        var level3Results = await Task.WhenAll(level3Tasks).ConfigureAwait(false);
-                        foreach ((EnvelopeCopyResult Result, string EnvelopePath) result in level3Results)
-                        {
-                            if (result.Result != null)
-                            {
-                                copiedEnvelopePaths.Add(result.Result.NewEnvelopePath);
-                                string envelopeId = EnvelopePaths.ExtractEnvelopeId(result.EnvelopePath);
-                                if (!string.IsNullOrEmpty(envelopeId))
-                                {
-                                    copiedEnvelopeGuids.Add(envelopeId);
-                                }
-                            }
-                            else
-                            {
-                                DLogger.LogError(this,
-                                    $"[CatalogService] Failed to copy Level 3 envelope: {result.EnvelopePath}");
+                                    $"[CatalogService] Failed to copy Level {level} envelope: {result.EnvelopePath}");
+                                failedEnvelopes++;
                             }
                         }
                     }
@@ -326,6 +263,15 @@
                     // envelope above.
                     DLogger.Log(this,
                         $"[CatalogService] Successfully copied {copiedEnvelopePaths.Count} envelopes");
+
+                    // An empty list would look like a finished copy, so a run in which every
+                    // attempted envelope failed returns null like any other failure.
+                    if (failedEnvelopes > 0 && copiedEnvelopePaths.Count == 0)
+                    {
+                        DLogger.LogError(this,
+                            $"[CatalogService] All {failedEnvelopes} attempted envelope(s) failed to copy");
+                        return null;
+                    }
 
                     // Progress is pinned at 97% while the manifest is written, so 100% is only
                     // shown after registration has been attempted.
@@ -376,7 +322,8 @@
                     if (diagnostics != null)
                     {
                         // Diagnostics receive the counters and translations only on this success
-                        // path; the catch below leaves them unset.
+                        // path; the return for a run in which every copy failed and the catch
+                        // below leave them unset.
                         diagnostics.Counters = counters;
                         diagnostics.GuidTranslations = guidTranslations;
                     }
@@ -395,7 +342,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one propagated from a copy task through Task.WhenAll,
+                // An exception from a single copy does not get here, because
+                // CopyEnvelopeWithConcurrencyAsync turns it into a null result. Any other exception
                 // abandons the whole operation with null, even if some envelopes were already
                 // written.
                 DLogger.LogError(this,
@@ -640,8 +588,8 @@
 
         /// <summary>
         /// Runs one copy inside a semaphore slot. It pairs the result with the source path so the
-        /// caller can log a failure and record the source ID even when the result is null. An
-        /// exception from the copy propagates into Task.WhenAll.
+        /// caller can log a failure with its path even when the result is null. An exception from
+        /// the copy is logged and becomes a null result, so the other copies still count.
         /// </summary>
         private async Task<(EnvelopeCopyResult Result, string EnvelopePath)> CopyEnvelopeWithConcurrencyAsync(
             SemaphoreSlim semaphore,
@@ -663,6 +611,13 @@
                     sharedCounters, progress, sourceManifest).ConfigureAwait(false);
                 return (result, envelopePath);
             }
+            catch (Exception ex)
+            {
+                // Only this envelope is lost; the caller counts it as failed and carries on.
+                DLogger.LogError(this,
+                    $"[CatalogService] Exception while copying envelope {envelopePath}: {ex.Message}\n{ex.StackTrace}");
+                return (null, envelopePath);
+            }
             finally
             {
                 semaphore.Release();
